Capturing a process identity costs more than it needs to. It runs for the launcher and for the worker on every worker start, and again whenever the worker handler checks its owner. Today each capture builds a full Windows identity object from the token only to read one SID string from it. That object duplicates the token handle and carries state the launch check never uses. Capture should read the token's user SID directly, with the same SID strings, session IDs and missing_user_sid behaviour as now.

Today `WorkerProcessIdentity.Capture` opens the process token with query access only. It wraps the raw handle in a `WindowsIdentity`, reads `identity.User?.Value`, and then disposes both the identity and the token handle. The only thing the launch policy needs from all of this is the SDDL form of the token's user SID, plus `process.SessionId`, which is already read separately. `WindowsIdentity` is a general-purpose object. Building it duplicates the handle it is given. Reading `User` then performs the `TokenUser` query internally, and disposing it closes the duplicate. So each capture does extra handle work and allocates an object that is thrown away straight away. Capture sits on the worker launch path twice per start, and it also runs in the worker command handler for the owner and current process, so the overhead recurs.

The direct route is to call `GetTokenInformation` with the `TokenUser` class on the handle we already hold. I will read the SID pointer at the start of the returned `TOKEN_USER` and hand it to `SecurityIdentifier(IntPtr)`, whose `Value` is the same SDDL string `WindowsIdentity.User.Value` produces. Nothing downstream changes. The record still holds a plain string, and `WorkerProcessLaunchPolicy.Validate` keeps comparing it ordinally.

For the buffer, I considered the usual two-call pattern: ask for the size first, then allocate. That doubles the syscalls, which defeats the point. A `TOKEN_USER` is one pointer-plus-attributes header followed by a SID. A SID is at most 68 bytes, so the whole structure stays well under 100 bytes on 64-bit. A fixed 256-byte buffer therefore always suffices, and one call is enough.

I also considered stackalloc. The SID pointer inside the result points back into the buffer itself, so getting an `IntPtr` to it would need unsafe code or pointer tricks the file does not use. `Marshal.AllocHGlobal` with a `finally` that frees it keeps the code in the file's existing safe interop style.

The P/Invoke declaration goes as a private member of the record rather than into `NativeMethods`, which lives elsewhere and which I should not redefine. It takes the `SafeAccessTokenHandle` directly, so the handle stays ref-counted during the call instead of going through `DangerousGetHandle`. The `using (tokenHandle)` block stays in place, so the token is still closed after the SID has been read.

On edge cases, the null path has to survive. Today an absent `User` maps to `missing_user_sid`. I keep that by returning null when the SID pointer in the result is zero, and `Capture` keeps the same `?? throw new WorkerProcessSecurityException("missing_user_sid")`. The one new failure mode is `GetTokenInformation` itself failing on a handle we opened with query rights. In that case I throw a `Win32Exception` carrying the last error, the same way a failed `OpenProcessToken` is already reported. Previously that unlikely case would have surfaced from inside `WindowsIdentity`, so callers could notice a different exception type there. I will say so in the task.

As an example, take a launcher and worker both running as LocalSystem in session 0. Under the present lines, each capture builds a `WindowsIdentity`, and `User.Value` gives "S-1-5-18", so the result is `WorkerProcessIdentity("S-1-5-18", 0)` for both and `Validate` passes. Under the new lines, `GetTokenInformation` fills the buffer, the SID pointer yields `SecurityIdentifier("S-1-5-18")`, and the records are identical, so `Validate` passes the same way. If the worker instead ran under a different account in session 1, both versions give different `UserSid` strings, and the policy still reports user_mismatch before ever looking at the session.

The summary on the record currently says the SID is read through WindowsIdentity, which would become false, so I will update it. A test should pin down that `Capture(Process.GetCurrentProcess())` returns the same string as `WindowsIdentity.GetCurrent().User.Value`, together with the current session ID. That keeps the cheaper path proven to be format-compatible with what the policy has always compared.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Opens the token for query only and throws a Win32Exception with the last error if that fails.
-/// The token handle is disposed once the SID has been read through WindowsIdentity.
+/// The user SID is read straight from the token's TokenUser information, without building a
+/// WindowsIdentity, and the token handle is disposed once the SID has been read.
 /// </summary>
 public sealed record WorkerProcessIdentity(string UserSid, int SessionId)
 {
@@ -28,11 +29,42 @@
 
         using (tokenHandle)
         {
-            using var identity = new WindowsIdentity(tokenHandle.DangerousGetHandle());
-            var sid = identity.User?.Value ?? throw new WorkerProcessSecurityException("missing_user_sid");
+            var sid = ReadUserSid(tokenHandle) ?? throw new WorkerProcessSecurityException("missing_user_sid");
             return new(sid, process.SessionId);
         }
     }
+
+    private const int TokenUserInformationClass = 1;
+
+    // TOKEN_USER is a SID_AND_ATTRIBUTES header followed by a SID of at most 68 bytes.
+    private const int TokenUserBufferSize = 256;
+
+    private static string? ReadUserSid(SafeAccessTokenHandle tokenHandle)
+    {
+        var buffer = Marshal.AllocHGlobal(TokenUserBufferSize);
+        try
+        {
+            if (!GetTokenInformation(tokenHandle, TokenUserInformationClass, buffer, TokenUserBufferSize, out _))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the worker process token user.");
+            }
+
+            var sidPointer = Marshal.ReadIntPtr(buffer);
+            return sidPointer == IntPtr.Zero ? null : new SecurityIdentifier(sidPointer).Value;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(
+        SafeAccessTokenHandle tokenHandle,
+        int tokenInformationClass,
+        IntPtr tokenInformation,
+        int tokenInformationLength,
+        out int returnLength);
 }
 
 public sealed class WorkerProcessSecurityException : InvalidOperationException
